In GetLevelConfig, every board-size branch writes boardHeight and boardWidth separately with the same number. That doubles the table and leaves room for a typo that silently makes a board non-square. The size should be chosen once per branch and used for both sides, with identical results.

GetLevelConfig picks the board dimensions with a chain of six branches on levelIndex (<= 1, <= 4, <= 8, <= 12, <= 20, else). Each branch assigns config.boardHeight and config.boardWidth, always to the same value: 6, 7, 8, 9, 10 or 12. Boards are therefore always square, but the code states each size twice. Anyone tuning a threshold has to change two numbers in step. If one is missed, a lopsided board ships and nothing catches it. The first branch also carries a stray blank line, which makes the table uneven to scan.

The smallest fix is a local boardSize. Each branch assigns it, and it is copied into both config fields once after the chain. That keeps the threshold structure and the file's brace style, so the goal and maxPieceIndex chains around it still read the same way. I considered turning all three chains into a generic threshold-table helper. That would be a larger restructuring, though, and the goal and maxPieceIndex chains carry no duplication of this kind. I also kept the square-board assumption explicit with a short comment, so a future non-square level knows to split the value again.

Behaviour must not change at any boundary. The comparisons stay exactly as they are: <= 1, <= 4, <= 8, <= 12, <= 20, then else. Level 15 still falls into the <= 20 branch, so boardSize is 10 and the board is 10x10, matching the doc comment's example. Level 3 hits <= 4 and gives 7x7, as the comment says. Level 0 or any negative index still gives 6x6. Level 21 and above give 12x12. The config fields are probably plain ints, so assigning an int local to them is the same as the current literal assignments. The goal and maxPieceIndex logic is untouched, and so is the returned object.

A test should call GetLevelConfig at each boundary (1, 2, 4, 5, 8, 9, 12, 13, 20, 21). It should assert that boardHeight and boardWidth are equal and match the expected 6, 7, 8, 9, 10 and 12 sequence.

@@ -119,33 +119,31 @@
             config.goal = 25;
         }
 
+        int boardSize;
         if (levelIndex <= 1)
         {
-            config.boardHeight = 6;
-            config.boardWidth = 6;
-
+            boardSize = 6;
         } else if(levelIndex <= 4)
         {
-            config.boardHeight = 7;
-            config.boardWidth = 7;
+            boardSize = 7;
         } else if(levelIndex <= 8)
         {
-            config.boardHeight = 8;
-            config.boardWidth = 8;
+            boardSize = 8;
         } else if(levelIndex <= 12)
         {
-            config.boardHeight = 9;
-            config.boardWidth = 9;
+            boardSize = 9;
         } else if(levelIndex <= 20)
         {
-            config.boardHeight = 10;
-            config.boardWidth = 10;
+            boardSize = 10;
         }
         else
         {
-            config.boardHeight = 12;
-            config.boardWidth = 12;
+            boardSize = 12;
         }
+
+        //boards are always square
+        config.boardHeight = boardSize;
+        config.boardWidth = boardSize;
 
         if (levelIndex <= 12)
         {
